The in-memory label of a module element (`AAPMEBezeichnung`) is always empty unless some caller copies a language column into it by hand. Any view that binds to it shows nothing, and each caller has to pick a language on its own. The label should default to the column for the current UI language and fall back to German when that column is empty. A value set explicitly should still take precedence.

Today `AAPMEBezeichnung` is a plain auto-property marked `[XmlIgnore]` and `[NotMapped]`. Entity Framework never loads it and XML deserialization never fills it. Its own comment admits that the class never derives it from `AAPMEBezeichnungDE`, `FR`, `IT` or `EN`. Module elements come out of the repository through `Select<AAPMOModulElement>`, and the permission view model probably iterates them and shows labels. So every record arrives with a null label unless something copies a column over first. That is the gap: a property exists to be the display label, but on its own it never carries one.

I keep the property's name, its type and its public setter, so every existing assignment still compiles and still wins. Only the getter changes. When nothing has been assigned, it resolves the label from the current UI culture. I considered the alternative of filling the property in the constructor. It does not work here, because EF and the XML serializer set the four language columns after construction, and the value would also go stale when a column changes. Resolving at read time avoids both problems and needs no hook in the data layer. I also prefer a backing field with a null check over an extra flag: setting the property to null simply returns it to the derived behaviour.

For the mapping I use `CultureInfo.TwoLetterISOLanguageName`. The languages "fr", "it" and "en" map to their columns, and everything else, including "de", maps to the German column. The four columns match exactly those two-letter codes, so I don't need full culture names such as de-CH or fr-CH. If the chosen column is null or empty, the label falls back to `AAPMEBezeichnungDE`. I treat German as the primary language because its column comes first, and it is the one most likely to be filled. When German is also empty, the getter returns whatever the DE column holds. A fresh object built with the empty constructor therefore still reads null, as it does now. This needs `System.Globalization`, so I add that import.

Take a record with DE "Benutzer", FR "Utilisateur", EN empty, and nothing assigned to the label. Today it reads null under every culture. With the new getter, a fr-CH UI culture yields "Utilisateur", de-CH yields "Benutzer", and en-US finds the English column empty and yields "Benutzer". If a caller assigns "Eigener Text", that string comes back under every culture, which is exactly what it gets today.

A test should pin down four cases: the per-language choice, the fallback to German for an empty column and for an unknown language such as "es", the precedence of an explicit value, and the reset when null is assigned. The doc comment on the property has to change, because its statement that the class never fills the label stops being true.

@@ -5,6 +5,7 @@
  * constructor leaves every string null.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
@@ -70,12 +71,38 @@
         [Column("AAPMEBezeichnungEN", TypeName = "nvarchar")]
         public string AAPMEBezeichnungEN { get; set; }
 
+        private string? _AAPMEBezeichnung;
+
         /// <summary>
-        /// Neither mapped nor XML-serialized, so it lives only in memory. This class never fills it
-        /// from any of the four language columns.
+        /// Neither mapped nor XML-serialized, so it lives only in memory. A value set explicitly wins;
+        /// otherwise the label comes from the language column of the current UI culture, falling back
+        /// to the German column when that one is empty. Setting null returns to the derived label.
         /// </summary>
         [XmlIgnore]
         [NotMapped]
-        public string AAPMEBezeichnung { get; set; }
+        public string AAPMEBezeichnung
+        {
+            get { return _AAPMEBezeichnung ?? BezeichnungFuerSprache(CultureInfo.CurrentUICulture); }
+            set { _AAPMEBezeichnung = value; }
+        }
+
+        /// <summary>
+        /// Bezeichnung des Modulelements in der Sprache der Kultur, sonst Deutsch
+        /// </summary>
+        private string BezeichnungFuerSprache(CultureInfo pKultur)
+        {
+            string bezeichnung = pKultur.TwoLetterISOLanguageName switch
+            {
+                "fr" => AAPMEBezeichnungFR,
+                "it" => AAPMEBezeichnungIT,
+                "en" => AAPMEBezeichnungEN,
+                _ => AAPMEBezeichnungDE
+            };
+            if (string.IsNullOrEmpty(bezeichnung))
+            {
+                bezeichnung = AAPMEBezeichnungDE;
+            }
+            return bezeichnung;
+        }
     }
 }
